A ReportContext2 is meant to stay fixed once it is built, but only part of that holds today. Four of its five fields can still be reassigned, and the service and converter sequences are kept exactly as the caller passed them. A lazy sequence can therefore yield different objects on each read, and a caller who changes a list later also changes the context. Make a built context fixed in its references and in the contents of both sequences. Both are then read during construction, later changes to them are ignored, and consumers receive the converters read-only. Argument checks stay the same.

ReportContext2 promises in its header comment that its references do not change after construction. The code supports that promise only by convention. Of the five fields, only _services is readonly, while _root, _options, _context and _extensions are ordinary fields written through private setters. Nothing calls those setters after construction according to the comment, but the compiler does not enforce it, so a later method inside the class could call SetRoot without any complaint.

The larger gap is in the two sequences. The constructor stores services as given, and the comment there says outright that the sequence is enumerated again on each GetService call. The extensions argument goes into _extensions in the same way, and GetExtensions hands that same object back. So the context fixes which sequence object it refers to, but not what that sequence contains, and the contents are what a report run depends on.

Take a services argument that is a lazy Select creating one registry per element. Under the present lines, two GetService calls for the same type run the Select twice and return two different instances, so anything stored in the first registry is missing from the second. With a copy taken in the constructor, the Select runs once and both calls return the same instance. For an argument that is already a filled list or array, the instances are the same as before.

The second example is a list that changes later. Suppose the caller passes a List holding two converters and adds a third after the context is built. Today GetExtensions returns that very list, so a reader gets three converters. With the copy, it gets the two that were present at construction. The services behave alike: if a second registry of a type is added to the caller's list later, GetService for that type stops working today, because Single requires exactly one match. With the copy, the call keeps finding the one registry it started with.

I want both halves solved together, because they serve the same promise. Making the fields readonly means the private setters can no longer assign them, so the setters go away and the constructor assigns the fields directly. The internal getters keep their names and return types, so code that reads the collaborators through them still compiles. Keeping the setters and merely documenting them more strongly would leave the guarantee where it is now, in a comment.

For the services, ToArray is enough, since _services is private and no getter in these lines returns it. Typing the field as an array also tells the next reader that the contents are already materialised. The converters need one step more, because GetExtensions gives the stored object to its callers. A bare array could be cast back and have its elements replaced, so I wrap the copy with Array.AsReadOnly. The declared type of the field and of the getter stays IEnumerable<IJsonConverter>, which the read-only collection satisfies.

The order of work in the constructor needs some care. At present each argument is stored right after its own null check, and copying at those points would enumerate services before extensions and context have been checked. A lazy sequence could then run its side effects, or throw its own exception, although a later argument is null. I therefore put all five checks first, in their present order and with their present StringTable5 lookups, and do all the assigning afterwards. A call with a null argument still throws the same ArgumentNullException, and neither sequence has been touched when it does.

Some effects are visible to callers. An exception raised while enumerating either sequence now comes out of the constructor instead of out of a later read. Code that builds the context first and fills the list afterwards no longer gets its additions, so the places that construct a ReportContext2 should be checked for that habit. GetExtensions also no longer returns the caller's own object, so a cast of its result to List would fail. Such a cast is probably not in use, given the declared return type, but it deserves the same check.

The copy is shallow on purpose. The registries and converters themselves remain shared with the caller, and a registry that gains entries during a run still shows them, which is probably what its users rely on. An empty sequence remains valid and gives an empty copy, and null elements are carried over as they are, so the constructor accepts everything it accepts today as long as the sequences can be enumerated. The header comment has to change too, since it describes the setters and says nothing about copying.

Tests should pin down the contents rather than the fields. One passes a lazy services sequence with a counter, calls GetService twice, and expects the same instance and a single enumeration. Another adds a converter to the source list after construction and expects GetExtensions to yield only the earlier ones. A third passes a null context together with a services sequence that throws when enumerated, and expects ArgumentNullException. A last one checks that the collection from GetExtensions refuses modification when it is cast to IList<IJsonConverter>.

@@ -3,9 +3,11 @@
                  * value callback, JSON converters and a set of service registries. The constructor
                  * checks each argument in turn and throws ArgumentNullException on the first null
                  * one, naming it with a string from the string table, so a built instance never
-                 * holds a null reference. The setters are private and are called only from the
-                 * constructor, so these references do not change afterwards. Callers read them
-                 * through the internal getters or fetch a single service by type.
+                 * holds a null reference. Every field is readonly. The services and the converters
+                 * are copied while the context is built, so each sequence is read only once and
+                 * later changes to the caller's collections do not reach the context. Callers read
+                 * the collaborators through the internal getters, where the converters come as a
+                 * read-only collection, or fetch a single service by type.
                  */
                 using System;
                 using System.Collections.Generic;
@@ -13,35 +15,38 @@
 
                 internal sealed class ReportContext2
                 {
-                    private IRegistry2<IElementAcceptor> _root;
-                    private IElementVisitor _options;
-                    private ValueCallback _context;
-                    private IEnumerable<IJsonConverter> _extensions;
-                    private readonly IEnumerable<IRegistry2<IServiceEntry>> _services;
+                    private readonly IRegistry2<IElementAcceptor> _root;
+                    private readonly IElementVisitor _options;
+                    private readonly ValueCallback _context;
+                    private readonly IEnumerable<IJsonConverter> _extensions;
+                    private readonly IRegistry2<IServiceEntry>[] _services;
 
                     public ReportContext2(IRegistry2<IElementAcceptor> root, IElementVisitor options, IEnumerable<IRegistry2<IServiceEntry>> services, IEnumerable<IJsonConverter> extensions, ValueCallback context)
                     {
                         if (root == null)
                             throw new ArgumentNullException(StringTable5.Lookup(-843745990));
-                        SetRoot(root);
 
                         if (options == null)
                             throw new ArgumentNullException(StringTable5.Lookup(-843745841));
-                        SetOptions(options);
 
                         if (services == null)
                             throw new ArgumentNullException(StringTable5.Lookup(-843745836));
-                        // The service sequence is stored as given and is enumerated again on each
-                        // GetService call.
-                        _services = services;
 
                         if (extensions == null)
                             throw new ArgumentNullException(StringTable5.Lookup(-843745831));
-                        SetExtensions(extensions);
 
                         if (context == null)
                             throw new ArgumentNullException(StringTable5.Lookup(-843745810));
-                        SetContext(context);
+
+                        _root = root;
+                        _options = options;
+                        _context = context;
+
+                        // Both sequences are copied only after every argument has been checked, so a
+                        // lazy sequence is not enumerated when the constructor rejects its arguments.
+                        _services = services.ToArray();
+                        // GetExtensions hands this object out, so the copy is wrapped as read-only.
+                        _extensions = Array.AsReadOnly(extensions.ToArray());
                     }
 
                     internal IRegistry2<IElementAcceptor> GetRoot()
@@ -49,19 +54,9 @@
                         return _root;
                     }
 
-                    private void SetRoot(IRegistry2<IElementAcceptor> value)
-                    {
-                        _root = value;
-                    }
-
                     internal IElementVisitor GetOptions()
                     {
                         return _options;
-                    }
-
-                    private void SetOptions(IElementVisitor value)
-                    {
-                        _options = value;
                     }
 
                     internal ValueCallback GetContext()
@@ -69,19 +64,9 @@
                         return _context;
                     }
 
-                    private void SetContext(ValueCallback value)
-                    {
-                        _context = value;
-                    }
-
                     internal IEnumerable<IJsonConverter> GetExtensions()
                     {
                         return _extensions;
-                    }
-
-                    private void SetExtensions(IEnumerable<IJsonConverter> value)
-                    {
-                        _extensions = value;
                     }
 
                     public T GetService<T>() where T : IRegistry2<IServiceEntry>
